Structures built on CommonStruct can only say whether two of them are equal. When a comparison of settings or image data comes out false, nothing tells the caller which value caused it, so every getter has to be checked by hand.

Callers should be able to ask for the names of all values that differ between two structures of the same class. An empty answer should mean equal, and a null or differently typed target should be distinguishable from that. Subclasses need to be able to leave out names, as they can for equality. Existing equality results must stay exactly as they are.

The comparison in CommonStruct walks over the public methods whose names start with "Get", invokes each one on the target and on this object, and returns false at the first mismatch. At that moment the code knows exactly which getter disagrees, because refs[i] is in hand, and it throws that knowledge away. The caller gets a bare false, and a structure with a dozen getters leaves a dozen suspects.

The catch block makes it worse. Any exception raised while a getter is read also ends in a plain false, so a value that really differs and a getter that cannot be read at all look identical from outside. That is the case where a name helps most, because no amount of comparing the visible values explains it.

What I want is a second question next to Equals, namely which values differ, answered by the same rules. The important property is agreement between the two: the list is empty exactly when the protected Equals, given the same excluded names, returns true. If the two ever disagree, the list is worse than useless for diagnosis, so I do not want a second loop with its own idea of sameness.

For that reason I put the loop into one private method, CollectDifferences, and let both questions go through it. Equals passes true for bFirstOnly and only checks that the result is non-null and empty. FindDifferences passes false and gets everything. The flag matters because Equals stops at the first mismatch today, and getters are arbitrary code; calling the remaining ones after the answer is settled would cost time and could trigger work that does not happen now.

The obvious alternative is to leave Equals alone and write the report beside it. That is less disturbance at first, but the array handling, the null handling and the treatment of exceptions would then exist twice, and the first adjustment to either would break the agreement. The other alternative, building the full list and having Equals test its length, is simpler by one parameter but loses the early stop.

The exception handling has to move. At present one try surrounds the whole loop, which suits a method that gives up on the first failure. A report must carry on past an unreadable getter, so the try goes inside the loop, around one getter at a time. A failure sets bSame to false, the name is recorded, and the loop continues unless only the first difference is wanted. For Equals the outcome of a failing getter is still false.

The nested comparison of two values becomes IsSameValue. Its rules are the ones in the present block: two nulls are the same, exactly one null is not, object arrays and other arrays go to the matching ArraysSupport.IsArrayEqual call, and everything else uses retVal.Equals(objValue). I keep the argument order of those calls and the casts. If one side is an array and the other is something else, the cast can still throw, but IsSameValue is called inside the per-getter try, so it counts as a difference just as it yields false now.

Take two structures of one class where GetName returns "A" on both and GetWidth returns 80 on this object and 58 on the target. Under the present lines, the Name getter passes, the Width getter reaches retVal.Equals(objValue) with 80 and 58, and the caller sees false. Under the new lines Equals still gives false, while FindDifferences gives an array holding the single name "Width".

Now take a class with a method GetItem that needs an int. Invoking it with null arguments throws, the catch returns false, and such a structure is not even equal to itself. That stays so, since changing equality is not the aim here. But FindDifferences on the object and itself now answers with "Item", which points straight at the reason. It is slightly odd to call that a difference, so the comment in the catch block says that unreadable values are counted deliberately.

The names come back without the "Get" prefix, so "Width" rather than "GetWidth". One of the known subclasses excludes "KeyCode" in its equality call, so the bare form is the vocabulary these classes already speak, and a reported name can be used directly as an excluded one. Overloaded getters would produce the same name twice, and I list it once. The order follows GetMethods, which the platform does not guarantee, so the documentation promises none.

A target that is null or of another class has no meaningful list of values. Returning an empty array there would read as equal, and naming every getter would be a guess, so the answer is null. Clone in this class probably sets a precedent for null as the sign that something cannot be done, and throwing would be a surprise next to an Equals that simply says false. The opening checks become IsComparable with their own return values intact, and CollectDifferences turns a false from it into null.

Subclasses need some care. CashDrawerSettingsStruct overrides the public Equals and passes its own method list to the base, and the public FindDifferences cannot know about that list. So the public form is virtual and there is a protected form taking astrIgnore, mirroring the pair that exists for equality. Until such a class overrides it, its report may name values that its own Equals leaves out; the comment in the public method says so. I leave those classes alone, since their equality does not depend on it.

The name of the new method is not a free choice either. The loop picks up every public method beginning with "Get", so something like GetDifferences would itself be invoked during each comparison, fail for lack of an argument, and make every structure unequal to every other. FindDifferences stays out of that, and the private helpers are not returned by the parameterless GetMethods at all. For the same reason I do not filter GetHashCode out of the report: a subclass whose hash codes differ is unequal today, and "HashCode" is then the true explanation.

A test should pin the agreement first: for a small structure with a string, an int, a byte array and an object array, Equals is true exactly when the list is empty. Then it should check two simultaneous differences both being named, one null against a value, a getter that throws placed beside a real difference so that both appear, an excluded name being absent, and null coming back for a null target and for a subclass instance. One more case with a counting getter could confirm that Equals still stops at the first mismatch.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace com.privato.uposcommon.util
 {
 	
 	
-	/// <summary>Common structure ( Getter/Setter ) </summary>
+	/// <summary>Common structure ( Getter/Setter ). Equality and the list of differing values
+	/// both work on the results of the public Get methods.</summary>
 	/// <since>1.11.04253.10500</since>
 	public class CommonStruct
 	{
@@ -19,6 +21,17 @@
 		{
 			// Compares every public Get method result, with no names excluded.
 			return Equals(objTarget, null);
+		}
+		
+		/// <summary>This function lists the values that differ between two structures.</summary>
+		/// <param name="objTarget">Object that compares with this object.</param>
+		/// <returns>Names of the differing values, without the "Get" prefix and in no fixed order.
+		/// Empty if nothing differs, null if objTarget is null or of another class.</returns>
+		public virtual System.String[] FindDifferences(System.Object objTarget)
+		{
+			// Compares every public Get method result. A class whose Equals excludes names
+			// has to override this function to exclude the same names here.
+			return FindDifferences(objTarget, null);
 		}
 		
 		/// <summary>This function returns hashcode value of this object.</summary>
@@ -40,6 +53,29 @@
 		/// <since>1.11.4253.10500</since> 
 		protected virtual bool Equals(System.Object objTarget, System.String[] astrIgnore)
 		{
+			// A single difference decides the result, so the search stops at the first one.
+			System.String[] astrNames = CollectDifferences(objTarget, astrIgnore, true);
+			return (astrNames != null) && (astrNames.Length == 0);
+		}
+		
+		
+		/// <summary>This function lists the values that differ between two structures.</summary>
+		/// <param name="objTarget">Object that compares with this object.</param>
+		/// <param name="astrIgnore">Array of names, without the "Get" prefix, that are excluded
+		/// from the comparison.</param>
+		/// <returns>Names of the differing values, without the "Get" prefix and in no fixed order.
+		/// Empty if nothing differs, null if objTarget is null or of another class.</returns>
+		protected virtual System.String[] FindDifferences(System.Object objTarget, System.String[] astrIgnore)
+		{
+			return CollectDifferences(objTarget, astrIgnore, false);
+		}
+		
+		
+		/// <summary>This function checks whether the values of two structures can be compared.</summary>
+		/// <param name="objTarget">Object that compares with this object.</param>
+		/// <returns>true if objTarget is an object of the same class, otherwise false</returns>
+		private bool IsComparable(System.Object objTarget)
+		{
 			
 			// At the time of parameter exception, it is assumed that objects are not equal.
 			if (objTarget == null) 
@@ -54,13 +90,33 @@
 			    return false;
 			}
 			
+			return true;
+		}
+		
+		
+		/// <summary>This function compares the Getter results of two structures.</summary>
+		/// <param name="objTarget">Object that compares with this object.</param>
+		/// <param name="astrIgnore">Array of names that are excluded from the comparison.</param>
+		/// <param name="bFirstOnly">true : Stop at the first difference.</param>
+		/// <returns>Names of the differing values, null if the objects cannot be compared.</returns>
+		private System.String[] CollectDifferences(System.Object objTarget, System.String[] astrIgnore, bool bFirstOnly)
+		{
+			if (!IsComparable(objTarget))
+			{
+				return null;
+			}
+			
+			ArrayList listNames = new ArrayList();
+			
 			// getXXX method acquisition
 			System.Reflection.MethodInfo[] refs = objTarget.GetType().GetMethods();
 			
 			// Comparison of value of getXXX method
-			try
-			{
-				for (int i = 0; i < refs.Length; i++)
+			for (int i = 0; i < refs.Length; i++)
+			{
+				bool bSame = true;
+				
+				try
 				{
 					
 					// Getter of this class
@@ -97,67 +153,63 @@
 						// The value of the method acquired from the own ( this ).
 						System.Object retVal = refs[i].Invoke(this, null);
 						
-						// Two null values count as equal; exactly one null makes the objects
-						// unequal.
-						if ((objValue != null) || (retVal != null))
-						{
-							if ((objValue == null) || (retVal == null))
-							{
-								return false;
-							}
-							
-							// Array check.
-							if (objValue.GetType().IsArray)
-							{
-								if (objValue is object[])
-								{
-									// In case of object array type, call the dedicated comparison function
-									if (ArraysSupport.IsArrayEqual((object[]) objValue, (object[]) retVal))
-									{
-										continue;
-									}
-									else
-									{
-										return false;    // Returns result of not equal
-									}
-								}
-								else
-								{
-									// Non-object arrays, such as byte[], are compared element
-									// by element too.
-									bool result = ArraysSupport.IsArrayEqual((System.Array) objValue, (System.Array) retVal);
-									if (result)
-									{
-										continue;
-									}
-									else
-									{
-										return false;    // Returns result of not equal
-									}
-								}
-							}
-							else
-							{
-								if (refs[i] != null)
-								{
-									if (retVal.Equals(objValue) == false)
-									{
-										return false;    // In case of result not equal, return not equal.
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			catch(System.Exception e)
-			{
-				// Any getter that needs parameters or throws makes the whole comparison return
-				// false; GetType and GetHashCode also start with "Get" and are invoked too.
-				return false;
-			}
-			
-			return true;    // Return result of equal
+						bSame = IsSameValue(objValue, retVal);
+					}
+				}
+				catch(System.Exception e)
+				{
+					// Any getter that needs parameters or throws deliberately counts as a
+					// difference; GetType and GetHashCode also start with "Get" and are
+					// invoked too.
+					bSame = false;
+				}
+				
+				if (!bSame)
+				{
+					// Overloaded Getters share one name, which is listed only once.
+					System.String strName = refs[i].Name.Substring(3);
+					if (!listNames.Contains(strName))
+					{
+						listNames.Add(strName);
+					}
+					
+					if (bFirstOnly)
+					{
+						break;
+					}
+				}
+			}
+			
+			return (System.String[]) listNames.ToArray(typeof(System.String));
+		}
+		
+		
+		/// <summary>This function checks equality between two Getter results.</summary>
+		/// <param name="objValue">Value of the compared object.</param>
+		/// <param name="retVal">Value of this object.</param>
+		/// <returns>true if the values are equal, otherwise false</returns>
+		private static bool IsSameValue(System.Object objValue, System.Object retVal)
+		{
+			// Two null values count as equal; exactly one null makes the values unequal.
+			if ((objValue == null) || (retVal == null))
+			{
+				return (objValue == null) && (retVal == null);
+			}
+			
+			// Array check.
+			if (objValue.GetType().IsArray)
+			{
+				if (objValue is object[])
+				{
+					// In case of object array type, call the dedicated comparison function
+					return ArraysSupport.IsArrayEqual((object[]) objValue, (object[]) retVal);
+				}
+				
+				// Non-object arrays, such as byte[], are compared element by element too.
+				return ArraysSupport.IsArrayEqual((System.Array) objValue, (System.Array) retVal);
+			}
+			
+			return retVal.Equals(objValue);
 		}
 
 
